The install location of a component is looked up in only one of the two uninstall entries its product code can have, and whether an install script is configured decides which. If that entry is absent or its location is blank, the other entry is ignored even when it holds a good path. A blank value is also handed out as an answer and kept, so a later lookup never recovers.

Both entries should be considered for the install location, the one matching the component's setup style first. When neither names a path the result should be null, including where an empty string came back before. The uninstall string must keep coming from the same entry as today.

The class has two registry paths for uninstall information, one ending in a setup prefix and one ending at the plain Uninstall key. GetRegistryValue picks between them with a single conditional on SetupIss: a blank script selects UninstallNoInstallShieldRegKey, anything else selects UninstallRegKey. The choice is made once, before the try block, so one call can only ever consult one entry. Nothing in GetInstallLocation compensates for that, since it forwards the value name and takes whatever comes back.

The conditional treats the way a component is configured here as proof of how it was registered on the machine. Those are different facts. A product whose configuration has an install script may have been put on the machine by its bare package, which would probably leave only the plain entry. The reverse can happen as well. In either case the path may be sitting in the registry under the same product code while this class reports that it has none.

The second half of the problem is the blank value. InstallLocation is an optional piece of information, and an installer can write it as an empty string. GetInstallLocation uses the null-coalescing assignment, which only distinguishes null from not null. An empty string therefore counts as found, is stored in _installLocation, and is returned on every later call. A null result, by contrast, is looked up again next time, which is the behaviour I want for every unknown location. It matters because the class also carries install and uninstall counts per session, so the registry can plausibly change while an instance is alive.

Take a component with SetupIss set to "setup.iss", where the prefixed entry is absent and the plain entry has InstallLocation "C:\Games\Data". Today the conditional yields UninstallRegKey, that entry gives no value, and the caller gets null. With the new lookup the prefixed entry is still asked first and gives nothing, then the plain entry is asked and "C:\Games\Data" is returned and remembered.

Now take a component with no SetupIss whose plain entry exists but has InstallLocation "". Today the caller receives "", and keeps receiving it from the field even if a reinstall writes a proper path afterwards. With the new lookup the blank is skipped and the prefixed entry is tried. If that has no path either, the result is null and the field stays null, so the next call reads the registry afresh and can pick up the path.

I keep the order dependent on SetupIss instead of fixing one order for everyone. Wherever the matching entry already holds a path, that path is found first and the answer is what it is today. The second entry only matters in cases that currently end in null or a blank string. A fixed order could silently change the result for a product that has both entries with different paths, and there is no reason to take that risk.

The tempting shortcut is to put the fallback inside GetRegistryValue, so that both public getters benefit. I decide against that because the uninstall string is a command and not a plain fact about the product. The command in one entry probably expects different arguments from the command in the other, and a caller that has prepared for one style should not be given the other. So GetUninstallKey names its entry explicitly, using the same condition as now, and blank values there are left alone too. Only the location, which means the same thing in either entry, gets the wider search.

That leads to a small split. GetRegistryValue takes the entry path as an argument and no longer decides anything, a private method walks the two paths for the location, and the test on SetupIss moves into one private property so that both getters agree on it. Each entry is read by its own call, so the try block in GetRegistryValue covers one entry at a time. The Is64Bit choice of registry view stays as it is and applies equally to both entries.

SetInstallLocation needs no change. A path given by the caller still goes straight into the field and wins over the registry, because the assignment in GetInstallLocation only runs when the field is null. I filter blanks in the registry search and not in the getter for exactly this reason: a caller that deliberately stores an empty string still reads it back, and passing null still leads to a new lookup.

The one visible difference beyond finding more paths is null where an empty string used to appear. Null is already how a missing location is expressed, so callers probably cope with it, but any that join the result with a file name directly should be checked. I also want the comments to state the contract: what null means for the location, and that SetupIss influences which entry is read.

Tests should pin down the order and the fallback in both directions, with entries created under a throwaway product code: only the matching entry, only the other one, both with different paths, and a blank in the first with a path in the second. A further case should read a blank location, then write a path and expect the second call to return it. For the uninstall string, a test should confirm that with SetupIss set and only the plain entry present, the result is still null.

@@ -5,9 +5,15 @@
 {
     internal class InstallInfo
     {
+        /// <summary>
+        /// Prefixed uninstall entry, matches components with an install script
+        /// </summary>
         private const string UninstallRegKey =
             @"Microsoft\Windows\CurrentVersion\Uninstall\InstallShield_";
 
+        /// <summary>
+        /// Plain uninstall entry, matches components without an install script
+        /// </summary>
         private const string UninstallNoInstallShieldRegKey =
             @"Microsoft\Windows\CurrentVersion\Uninstall\";
 
@@ -18,6 +24,9 @@
 
         private const string UninstallString = "UninstallString";
 
+        /// <summary>
+        /// Location set by the caller or found in the registry, null while unknown
+        /// </summary>
         private string _installLocation;
 
         /// <summary>
@@ -41,7 +50,8 @@
         public string SetupExe;
 
         /// <summary>
-        /// Installshield install script (.iss)
+        /// Installshield install script (.iss).
+        /// Its presence also decides which uninstall entry matches the component.
         /// </summary>
         public string SetupIss;
 
@@ -65,11 +75,17 @@
         /// </summary>
         public bool Is64Bit;
 
-        public string GetInstallLocation() => _installLocation ??= GetRegistryValue(InstallLocation);
+        /// <summary>
+        /// Install location, or null when no uninstall entry of the product names one
+        /// </summary>
+        public string GetInstallLocation() => _installLocation ??= FindInstallLocation();
 
         public string GetUninstallKey()
         {
-            return GetRegistryValue(UninstallString);
+            // The command belongs to one kind of setup, so the other entry is no substitute here
+            return GetRegistryValue(
+                HasInstallScript ? UninstallRegKey : UninstallNoInstallShieldRegKey,
+                UninstallString);
         }
 
         public void SetInstallLocation(string installLocation)
@@ -77,12 +93,35 @@
             _installLocation = installLocation;
         }
 
-        private string GetRegistryValue(string valueName)
+        private bool HasInstallScript => !string.IsNullOrWhiteSpace(SetupIss);
+
+        /// <summary>
+        /// Looks for the install location in the matching uninstall entry, then in the other one.
+        /// A blank value counts as not found.
+        /// </summary>
+        private string FindInstallLocation()
+        {
+            var uninstallKeys = HasInstallScript
+                ? new[] { UninstallRegKey, UninstallNoInstallShieldRegKey }
+                : new[] { UninstallNoInstallShieldRegKey, UninstallRegKey };
+
+            foreach (var uninstallKey in uninstallKeys)
+            {
+                var location = GetRegistryValue(uninstallKey, InstallLocation);
+                if (!string.IsNullOrWhiteSpace(location)) return location;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a value from the given uninstall entry of the product
+        /// </summary>
+        private string GetRegistryValue(string uninstallKey, string valueName)
         {
             var root64 =
                 RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
                     Is64Bit ? RegistryView.Registry64 : RegistryView.Registry32);
-            var uninstallKey = string.IsNullOrWhiteSpace(SetupIss) ? UninstallNoInstallShieldRegKey : UninstallRegKey;
 
             try
             {
